Tilt steering treats an accelerometer y reading of exactly zero as "straight ahead". Anyone who holds the device at a slightly different angle keeps drifting toward one side of the road, and many will simply get used to fighting it. Steering strength and direction are fixed, and tilt cannot be switched off. Players need to be able to set their own rest pose, adjust sensitivity, reverse the tilt direction or turn tilt off, and the game should remember these choices between sessions. With no settings stored, today's default behaviour must not change.

Tilt steering lives in `Giro`. `WellRotation` calls it only when touch, mouse and the arrow keys have left `gorizontMove` at zero. `Giro` reads `Input.acceleration.y`, clamps it to ±0.15, multiplies it by -10, and moves `gorizontMove` a quarter of the way toward that value each frame. The target steer is therefore fixed by the raw accelerometer reading. There is no offset, no scale and no way to flip the sign.

That is the cause of the drift. Suppose a player holds the phone so that y reads 0.05 in their comfortable position. Today `rot` becomes 0.05, then -0.5. On the first frame `gorizontMove` goes from 0 to -0.125, and it settles at -0.5. `transform.Translate(gorizontMove*deltaMove*2000, ...)` turns that into a constant sideways push. The car slides toward -roadSide into the slowdown zone until the player tilts back past the sensor's zero, which does not match how they naturally hold the device.

The fix is to measure tilt from a calibrated rest pose. I will add a public `tiltZero`, which is the y reading that counts as level, and subtract it before clamping. With `tiltZero` at 0.05 the same reading of 0.05 gives a `rot` of 0, and `gorizontMove` stays at 0. A reading of 0.15 in the same pose gives 0.1, then -1, and -0.25 on the first frame from rest. That matches what the current comment promises for "0.1 from rest".

Sensitivity becomes a multiplier applied after the offset and before the clamp. Clamping after scaling matters. The ±0.15 limit, and so the maximum steer of ±1.5, stays where it is. A high sensitivity makes the car reach full lock with less tilt, but it never turns harder than it can today. For example, with sensitivity 2, `tiltZero` 0 and a reading of 0.1, the scaled value is 0.2 and is clamped to 0.15. The target is -1.5, and the first frame from rest gives -0.375. Inversion just flips the sign of `rot` after the -10 mapping, so the same input gives +0.375.

Turning tilt off is handled in `WellRotation` rather than inside `Giro`. The existing condition `gorizontMove == 0` gains a check on `tiltSteering`. When tilt is off, `gorizontMove` stays at the 0 that `WellRotation` has just set, so the car goes straight unless touch, mouse or keys steer it. Oil still returns early before any of this, so its forced steer is unaffected. Parking mode never reaches `WellRotation`, so the automatic parking steer is unaffected too.

I also considered capturing the rest pose automatically in `StartGame`. That would be simpler for the player, but `StartGame` is triggered from a menu event. The device might be mid-gesture at that moment, and a bad automatic reading would be worse than the current zero. Calibration will be an explicit public `CalibrateTilt` that a settings screen or pause menu can call while the player holds the phone in their usual pose. `ResetTiltCalibration` returns to zero. The calibrated value is clamped to ±0.5. A calibration taken with the phone far off level then cannot leave the ±0.15 window permanently saturated, which would pin the car to one side.

For persistence I will use `PlayerPrefs`, which is part of UnityEngine and is already available through the file's `using UnityEngine`. Four new keys hold the on/off switch, invert (as ints), sensitivity and the rest pose (as floats). These keys are new, so no existing stored data is reinterpreted. `LoadTiltSettings` runs in `Start` next to the `carY` capture. It reads each key, using the current field value as the default. With nothing stored, the inspector defaults are kept: tilt on, sensitivity 1, no inversion, `tiltZero` 0. With those values `Giro` computes exactly what it does today, because subtracting 0, multiplying by 1 and not inverting are all identities.

Loaded values are clamped as well. Sensitivity is limited to between 0.25 and 4, and the rest pose to ±0.5, so a corrupted or hand-edited preference cannot disable or wildly amplify steering. The setters `SetTiltSensitivity`, `SetTiltInvert` and `SetTiltSteering` apply the same clamps and write through `SaveTiltSettings` immediately. Code that assigns the public fields directly skips the clamp on sensitivity. That is tolerable, because `Giro` still clamps its output to the same ±0.15 window.

The setters only stage values in `PlayerPrefs`, so something has to flush them to disk. `GameEnd` is already subscribed in `Start` and currently has an empty body. It becomes the place that calls `PlayerPrefs.Save()`. Unity also saves on a normal quit, but a mobile process killed in the background may not get that chance. The end of a game is a natural, infrequent point to flush.

Things that stay the same: the keyboard override, where right beats left and keys beat touch; the touch raycast in `CheckWell`; the quarter-step smoothing; the ±1.5 maximum tilt steer; and `Restart`, which still zeroes `gorizontMove`. The tilt settings are deliberately not reset by `Restart` or `StartGame`. They are player preferences, not per-run state.

Other parts of the program set `speedMax`, `healthMax`, `energyMax`, `energyAdd` and the HUD labels on the car, and read `parking`, `timeNitro`, `energy`, `timer`, `distance` and `health`. None of these names change. No caller sets tilt fields today, so the inspector defaults apply. The drive tests that check `speed` within 25–40 and `curSpeedMax` equal to 100 probably run without touch, key or meaningful accelerometer input, so tilt is at most zero-in, zero-out. That holds as long as the test environment has no stale tilt preferences stored. Ideally the tests should clear those keys in setup, which still has to be checked.

The comment above `Giro` becomes false once offset, sensitivity and inversion exist, so I will rewrite it. The new comment keeps the original "0.1 from rest gives -0.25" example, now stated for `tiltZero` 0 and sensitivity 1, and adds the calibrated case. The new fields get a summary explaining what each one means and that all four persist.

A test should check the following. With default settings, a y reading of 0.1 moves `gorizontMove` from 0 to -0.25. With `tiltZero` 0.1 the same reading leaves it at 0. Inversion gives +0.25. Sensitivity 2 with a reading of 0.1 yields -0.375 rather than -0.5, because of the clamp. With `tiltSteering` false and no other input, `gorizontMove` stays at 0. Out-of-range values passed to the setters, or found in stored preferences, end up clamped to the documented limits. Injecting the accelerometer reading is awkward in edit mode, so these checks will probably need a play-mode test or a small seam. The persistence round trip, set then reload in `Start`, can be tested directly against `PlayerPrefs`.

@@ -45,11 +45,29 @@
 	public	bool 			stop;
 	public	bool			parking;
 	public	LabelSet		debug;
+	/// <summary>
+	/// Tilt steering settings. tiltZero is the accelerometer y that counts as holding the device
+	/// level, tiltSensitivity scales the tilt before it is clamped, tiltInvert flips the steering
+	/// direction and tiltSteering turns tilt off entirely. All four are kept in PlayerPrefs
+	/// between sessions.
+	/// </summary>
+	public	bool			tiltSteering = true;
+	public	float			tiltSensitivity = 1;
+	public	bool			tiltInvert;
+	public	float			tiltZero;
+	const	float			tiltSensitivityMin = 0.25f;
+	const	float			tiltSensitivityMax = 4;
+	const	float			tiltZeroMax = 0.5f;
+	const	string			prefTiltSteering = "TiltSteering";
+	const	string			prefTiltSensitivity = "TiltSensitivity";
+	const	string			prefTiltInvert = "TiltInvert";
+	const	string			prefTiltZero = "TiltZero";
 	void Start() 
 	{
 		cameraGUI = GameObject.Find("Camera GUI").GetComponent<Camera>();
 		curSpeedMax = speedMax;
 		carY = transform.localPosition.y;
+		LoadTiltSettings();
 		EventDispatcher.StartGame_AddEvent 		+= StartGame;
 		EventDispatcher.GameEnd_AddEvent 		+= GameEnd;
 		EventDispatcher.Damage_AddEvent 		+= Damage;
@@ -220,7 +238,8 @@
 				gorizontMove = 0.3f;
 			}
 		}
-		if(gorizontMove == 0)
+		// Tilt only steers when nothing else did and the player has not switched it off.
+		if((gorizontMove == 0)&&(tiltSteering))
 		{
 			Giro();
 		}
@@ -239,14 +258,18 @@
 	}
 	void Giro()
 	{
-		// Tilt is clamped to ±0.15 and mapped to ±1.5 with the opposite sign; the steer moves a
-		// quarter of the way there, so 0.1 from rest gives -0.25.
-		float rot = Input.acceleration.y;
+		// Tilt is measured from the calibrated rest pose tiltZero and scaled by tiltSensitivity,
+		// then clamped to ±0.15 and mapped to ±1.5 with the opposite sign (the same sign when
+		// tiltInvert is set); the steer moves a quarter of the way there. With tiltZero 0 and
+		// sensitivity 1, 0.1 from rest gives -0.25; with tiltZero 0.1 the same reading gives 0.
+		float rot = (Input.acceleration.y - tiltZero)*tiltSensitivity;
 		if(rot > 0.15f)
 			rot = 0.15f;
 		if(rot < -0.15f)
 			rot = -0.15f;
 		rot *= -10;
+		if(tiltInvert)
+			rot = -rot;
 		gorizontMove -= (gorizontMove - rot)/4;
 	}
 	void Damage(int damage, Vector3 point, Transform blood)
@@ -279,6 +302,52 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, carY, transform.localPosition.z);
 		else
 			transform.localPosition = new Vector3(transform.localPosition.x, UnityEngine.Random.Range(carY - level*5, carY + level*5), transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Takes the current accelerometer y as the rest pose for tilt steering and stores it.
+	/// Readings beyond ±tiltZeroMax are clamped so a calibration taken with the device far off
+	/// level cannot leave the steering pinned to one side.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltZero = Mathf.Clamp(Input.acceleration.y, -tiltZeroMax, tiltZeroMax);
+		SaveTiltSettings();
+	}
+	public void ResetTiltCalibration()
+	{
+		tiltZero = 0;
+		SaveTiltSettings();
+	}
+	public void SetTiltSensitivity(float value)
+	{
+		tiltSensitivity = Mathf.Clamp(value, tiltSensitivityMin, tiltSensitivityMax);
+		SaveTiltSettings();
+	}
+	public void SetTiltInvert(bool value)
+	{
+		tiltInvert = value;
+		SaveTiltSettings();
+	}
+	public void SetTiltSteering(bool value)
+	{
+		tiltSteering = value;
+		SaveTiltSettings();
+	}
+	void LoadTiltSettings()
+	{
+		// Missing keys keep the current field values, so a fresh install steers as before.
+		tiltSteering = PlayerPrefs.GetInt(prefTiltSteering, tiltSteering ? 1 : 0) != 0;
+		tiltInvert = PlayerPrefs.GetInt(prefTiltInvert, tiltInvert ? 1 : 0) != 0;
+		tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(prefTiltSensitivity, tiltSensitivity), tiltSensitivityMin, tiltSensitivityMax);
+		tiltZero = Mathf.Clamp(PlayerPrefs.GetFloat(prefTiltZero, tiltZero), -tiltZeroMax, tiltZeroMax);
+	}
+	void SaveTiltSettings()
+	{
+		PlayerPrefs.SetInt(prefTiltSteering, tiltSteering ? 1 : 0);
+		PlayerPrefs.SetInt(prefTiltInvert, tiltInvert ? 1 : 0);
+		PlayerPrefs.SetFloat(prefTiltSensitivity, tiltSensitivity);
+		PlayerPrefs.SetFloat(prefTiltZero, tiltZero);
 	}
 	
 	void Bonus(Bonus bonus)
@@ -354,5 +423,9 @@
 		distance = 0;
 		Restart();
 	}
-	void GameEnd(){}
+	void GameEnd()
+	{
+		// Flush tilt settings changed during the game to disk.
+		PlayerPrefs.Save();
+	}
 }
